The code that picks addresses out of a reply entry's links repeats the same query chain for every link, seven times across the device, dictation and folder replies. The only real differences are the name looked for and whether it is a relation or a title, and these are easy to miss. State the lookup rule once, with every returned address, including null for an absent link, unchanged.

Three places turn an Atom entry into addresses: the device reply, the dictation reply and CreateDeviceFolderData. Each one filters entry.Links, selects Uri and takes FirstOrDefault, and the chain is written out in full for each link. That makes seven copies: edit and edit-media compare Rel, while Folders (twice), Dictations, Transcription and Options compare Title. The rule that the first match wins and a missing link is null therefore lives in seven expressions, and the comments above them have to explain it separately. The part that matters, Rel against Title, is a few characters in the middle of a long line.

I want two small private static lookups, one by title and one by relation, placed right after CreateDeviceFolderData. Two names suit this better than one helper taking a predicate: a predicate would leave a lambda at every call and hide the Rel or Title choice just as it is hidden now. A single helper that tried both properties would be worse, because a link whose Title happened to be "edit" could then be picked up as the edit link. Keeping them apart preserves the distinction the service's links rely on.

Inside the helpers I keep the same Where, Select, FirstOrDefault sequence, so the results cannot drift. Take an entry with two links titled "Folders", the first pointing at address A and the second at address B, and no link titled "Options". Today CreateDeviceFolderData passes A as foldersUri and null as optionsUri; with the lookups it passes A and null again. Take a dictation entry whose only link has Rel "edit-media" and address M: editMediaLink is M and transcriptionLink is null, before and after. The comparison stays an exact string equality, so a title of "folders" still does not match "Folders".

The constructor calls that receive these values keep their arguments and order, and nothing public changes. That matters because callers feed the addresses straight back in: the upload subsystem posts dictations to the device's DictationsUri, and folder configuration goes to a folder's FoldersUri and OptionsUri. The comments about matching by Rel and Title and about missing links remain true as they stand. Since the class is partial, I still have to check that no other part already declares a method with either of the new names and the same parameters.

No new behaviour needs a test, but a few cases are worth pinning through the public methods: a device reply with all three links, a dictation reply without a "Transcription" link giving a null address alongside a good edit-media one, and a folder entry with a repeated title yielding the first address. A link that carries "edit" only as its Title should leave the device address null, which guards against the two lookups being swapped.

@@ -92,9 +92,9 @@
                         // The edit link is matched by Rel, while Folders and Dictations are
                         // matched by Title; the first match wins, and a missing link leaves that
                         // URI null rather than failing the call.
-                        var deviceUri = entry.Links.Where(i => i.Rel == "edit").Select(i => i.Uri).FirstOrDefault();
-                        var foldersUri = entry.Links.Where(i => i.Title == "Folders").Select(i => i.Uri).FirstOrDefault();
-                        var dictationsUri = entry.Links.Where(i => i.Title == "Dictations").Select(i => i.Uri).FirstOrDefault();
+                        var deviceUri = FindLinkByRel(entry, "edit");
+                        var foldersUri = FindLinkByTitle(entry, "Folders");
+                        var dictationsUri = FindLinkByTitle(entry, "Dictations");
 
                         // ToContainer turns the data into the returned container, unlike the error
                         // paths, which build one from a status alone.
@@ -389,8 +389,8 @@
                         // edit-media is matched by Rel and Transcription by Title; either one is
                         // null when the entry lacks it, and a null edit-media link leaves the
                         // audio with no upload target.
-                        var editMediaLink = entry.Links.Where(i => i.Rel == "edit-media").Select(i => i.Uri).FirstOrDefault();
-                        var transcriptionLink = entry.Links.Where(i => i.Title == "Transcription").Select(i => i.Uri).FirstOrDefault();
+                        var editMediaLink = FindLinkByRel(entry, "edit-media");
+                        var transcriptionLink = FindLinkByTitle(entry, "Transcription");
 
                         return new ServiceResponseDictationData(createdUri, editMediaLink, transcriptionLink, dictationInfo).ToContainer();
                     }
@@ -453,9 +453,25 @@
         /// </summary>
         private static ServiceResponseDeviceFolderData CreateDeviceFolderData(Atom.Entry entry, DeviceFolder folder)
         {
-            var foldersUri = entry.Links.Where(i => i.Title == "Folders").Select(i => i.Uri).FirstOrDefault();
-            var optionsUri = entry.Links.Where(i => i.Title == "Options").Select(i => i.Uri).FirstOrDefault();
+            var foldersUri = FindLinkByTitle(entry, "Folders");
+            var optionsUri = FindLinkByTitle(entry, "Options");
             return new ServiceResponseDeviceFolderData(entry.Id, foldersUri, optionsUri, folder);
+        }
+
+        /// <summary>
+        /// The address of the entry's first link with that Title; null when there is none.
+        /// </summary>
+        private static Uri FindLinkByTitle(Atom.Entry entry, string title)
+        {
+            return entry.Links.Where(i => i.Title == title).Select(i => i.Uri).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The address of the entry's first link with that Rel; null when there is none.
+        /// </summary>
+        private static Uri FindLinkByRel(Atom.Entry entry, string rel)
+        {
+            return entry.Links.Where(i => i.Rel == rel).Select(i => i.Uri).FirstOrDefault();
         }
 
         /// <summary>
